The example prints grid rows, pages, initiator lookups and applied migrations, but it never checks any of them. Its comments say what should happen: OT-3 is soft-deleted and should not appear, reza's filter should return only OT-2, request 9 has no initiator, and the migrations should all apply. A reader can only confirm this by reading the console output. The run always succeeds, even when the output is wrong. The example should check each stated expectation, report every check as passed or failed, and end with a non-zero exit code when any check fails, so a script can run it as a smoke test.

Today the example seeds three overtime requests and prints the results of several queries: the grid query over 21–23 March, GetPage, GetForCurrentUser for reza, and two GetInitiatorProps calls. It then migrates a new SQLite file and lists the applied migration ids. Every expectation lives only in comments. Nothing compares the rows with those comments, and the process exits with zero whatever it printed. If the soft-delete filter stopped working, OT-3 would show up as one more printed line and nothing would signal a failure.

I want the file to keep its role as an illustration and also work as a smoke test. The smallest fitting shape is a local helper next to the existing Print local function. It takes a condition and a short description, prints an indented "ok" or "FAILED" line under the current section, and records failures in a list. At the very end a summary line reports either that all checks passed or how many failed and which ones. When any check failed, the program sets Environment.ExitCode to 1. The top-level program returns nothing, so the exit code comes from that property.

I considered throwing on the first failed expectation. That hides every later result and turns one wrong query into a stack trace. Recording and continuing gives the reader the whole picture, and it matches the file's habit of printing each section in turn. A test framework would be heavier than the example warrants, and it would move the demonstration out of the place people look for it.

To check rows, each query's Items has to be kept rather than passed straight to Print. I materialize each result with ToList and hand the list to Print, which still accepts an IEnumerable, so the printed output stays the same. For the grid, the range starts at day and ends at day.AddDays(2), which covers all three creation times. The only thing excluding OT-3 is its IsDeleted flag. So the check is that the grid holds two rows and none has the code "OT-3". Because every seeded request points at WA7 and U3, a second check asks that every row's WA name is "Paint shop" and every unit name is "Maintenance".

GetPage gets the same "two rows, no OT-3" check. It also gets a check that the OT-2 row has an empty creator column. The seeding comment says reza has no linked person, so his creator column resolves to an empty string. I test this with string.IsNullOrEmpty rather than comparing against a literal, so a null mapping also counts as empty. For GetForCurrentUser with CreatedById set to reza, the comment says the page narrows to OT-2. So the check is exactly one row, and that row's code is "OT-2".

For the initiator lookups, I store both results in locals before printing. The calls still happen in the same order, 1 then 9, and the printed text is unchanged. Then I check that request 1 has an initiator and that request 9's result is null. The existing `?.ToString()` on the second call means the return type is nullable, so comparing with null compiles in both checks.

After migrating, I keep printing the applied ids as before. I add a check that GetPendingMigrations is empty and that the count of applied migrations equals the count from GetMigrations. A migrations assembly that EF fails to find would yield zero of each. That would pass both checks and show up only as an empty applied list, so neither the pending check nor the count check catches a missing migrations assembly. I accept that limit rather than hard-coding a migration id, since migration ids are generated names.

As an example, under the current lines a regression that drops the IsDeleted filter would print three grid rows, OT-1, OT-2 and OT-3, and exit with 0. Under the new lines the same run prints "FAILED: grid holds OT-1 and OT-2 only" and ends with "1 check(s) failed: grid holds OT-1 and OT-2 only", or more if GetPage regresses too, and exits with 1. With correct behaviour, every section prints its rows followed by indented "ok" lines, the last line reads "All checks passed.", and the exit code stays 0.

The header comment has to mention the checks and the exit code, because it currently describes the program as only printing. The comments beside the queries remain true as they stand. The failures list must be declared before any call to Check. Declaring it right after Print and before the first query keeps it definitely assigned. No other file uses this program, so its output format is free to grow these lines.

@@ -2,7 +2,8 @@
  * Seeds an in-memory workflow database with one person, two users (only mina links to that
  * person), two lookups and three overtime requests, the third soft-deleted. It then builds the
  * overtime service with a mapper from WorkflowProfile and prints grid rows from three queries and
- * two initiator lookups. Finally it applies the migrations to a new SQLite file and lists them.
+ * two initiator lookups, checking each result against what the seed data implies. Finally it
+ * applies the migrations to a new SQLite file, lists them, and exits with code 1 if any check failed.
  */
 using AutoMapper;
 using BLL.Workflow;
@@ -54,15 +55,37 @@
         Console.WriteLine($"  {r.Request__RequestCode} | {r.Request__PersonnelCode_PersonnelName} | {r.Request__CreatedBy_PersonCode_PersonName} | {r.OverTimeRequest__WACode} {r.OverTimeRequest__WA_Name} | {r.OverTimeRequest__UnitCode} {r.OverTimeRequest__UnitName} | {r.CreationDate}");
 }
 
+// Each expectation is reported under the section it belongs to; failures are collected so every
+// check runs, and the summary at the end sets the exit code.
+var failures = new List<string>();
+void Check(bool condition, string what)
+{
+    if (!condition)
+        failures.Add(what);
+    Console.WriteLine($"  {(condition ? "ok" : "FAILED")}: {what}");
+}
+
 // The range covers all three creation times; the tests expect deleted rows to be skipped, so OT-3
 // should not appear.
-Print("Grid, 2025-03-21 to 2025-03-23:", (await service.GetOverTimeRequestGridData(new RequestSearchDto { RequestedDateFrom = day, RequestedDateTo = day.AddDays(2) }, false)).Items);
-Print("GetPage with user names:", (await api.GetPage(new OverTimeRequestFilter { DisplayUserName = true }))!.Items);
+var grid = (await service.GetOverTimeRequestGridData(new RequestSearchDto { RequestedDateFrom = day, RequestedDateTo = day.AddDays(2) }, false)).Items.ToList();
+Print("Grid, 2025-03-21 to 2025-03-23:", grid);
+Check(grid.Count == 2 && grid.All(r => r.Request__RequestCode != "OT-3"), "grid holds OT-1 and OT-2 only");
+Check(grid.All(r => r.OverTimeRequest__WA_Name == "Paint shop" && r.OverTimeRequest__UnitName == "Maintenance"), "grid resolves both lookups");
+var page = (await api.GetPage(new OverTimeRequestFilter { DisplayUserName = true }))!.Items.ToList();
+Print("GetPage with user names:", page);
+Check(page.Count == 2 && page.All(r => r.Request__RequestCode != "OT-3"), "page skips the deleted OT-3");
+Check(page.Where(r => r.Request__RequestCode == "OT-2").All(r => string.IsNullOrEmpty(r.Request__CreatedBy_PersonCode_PersonName)), "reza's creator column is empty");
 // CreatedById narrows the page to reza's requests, here only OT-2.
-Print("GetForCurrentUser (reza):", (await api.GetForCurrentUser(new OverTimeRequestFilter { CreatedById = reza, DisplayUserName = true }))!.Items);
-Console.WriteLine($"GetInitiatorProps(1): {requests.GetInitiatorProps(1)}");
+var own = (await api.GetForCurrentUser(new OverTimeRequestFilter { CreatedById = reza, DisplayUserName = true }))!.Items.ToList();
+Print("GetForCurrentUser (reza):", own);
+Check(own.Count == 1 && own[0].Request__RequestCode == "OT-2", "reza sees only OT-2");
+var initiator = requests.GetInitiatorProps(1);
+var missing = requests.GetInitiatorProps(9);
+Console.WriteLine($"GetInitiatorProps(1): {initiator}");
 // No request 9 exists, so the null result prints as "null".
-Console.WriteLine($"GetInitiatorProps(9): {requests.GetInitiatorProps(9)?.ToString() ?? "null"}");
+Console.WriteLine($"GetInitiatorProps(9): {missing?.ToString() ?? "null"}");
+Check(initiator != null, "request 1 has an initiator");
+Check(missing == null, "request 9 has no initiator");
 
 // The migrations, on a new SQLite file.
 File.Delete("workflow.db");
@@ -72,4 +95,12 @@
     .UseSqlite("Data Source=workflow.db", o => o.MigrationsAssembly(typeof(updateJobOfferRequest).Assembly.GetName().Name)).Options);
 db.Database.Migrate();
 // Lists the migration ids recorded in the database's history table.
-Console.WriteLine("Applied migrations: " + string.Join(", ", db.Database.GetAppliedMigrations()));
+var applied = db.Database.GetAppliedMigrations().ToList();
+Console.WriteLine("Applied migrations: " + string.Join(", ", applied));
+Check(!db.Database.GetPendingMigrations().Any(), "no migrations left pending");
+Check(applied.Count == db.Database.GetMigrations().Count(), "every known migration is applied");
+
+// One summary line; a failed check makes the process exit with code 1.
+Console.WriteLine(failures.Count == 0 ? "All checks passed." : $"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+if (failures.Count > 0)
+    Environment.ExitCode = 1;
